In the language layout setup, the per-language geometry is scattered through the font code. The LanIndex 11 branch sizes and moves labels between its font assignments. The default branch has two if/else chains with different index lists, then more positions for TotalLabel and CapacityLabel. Every coordinate repeats the same Convert.ToInt16 scaling call, and one rounding comment contradicts itself. Adding a language or checking what a given index gets means reading the whole method. Gather all per-language sizes and positions into one pass that is applied after the fonts, and keep every resulting pixel value exactly as it is today.

Today LoadLanguageLayout does three things, interleaved. It picks a font family and sizes, sets the width or height of a handful of labels and moves the labels that follow them, and in the LanIndex 11 branch it does all of that in one stream. HeaderLabel gets its font, then its width of 210, then BonusLabel and OptionLabel2 are placed. label25 then gets its font and its width of 180, and so on through TotalLabel, DetailLabelB, OptionLabel6 and CapacityLabel. The else branch does the same job in a different shape. After label25's font it runs one if/else chain for label25's row, keyed on 7 or 15, 9 and 10, and then a second chain for HeaderLabel's row, keyed on 15, 9 and 10. Later it sets the default TotalLabel and CapacityLabel geometry between font assignments.

The result is that the geometry for one index is spread over two branches and several spots in each. To answer "where does OptionLabel1 go for LanIndex 7?" I have to know that 7 lands in the else branch and is matched by the first chain but not the second. Only then does the answer come out: label25 at 180 with HeaderLabel left at the default 154. The comments already have to explain this asymmetry, which is a sign the structure hides it.

The repetition has a second cost. Every coordinate is written as Convert.ToInt16(n * scale), and the rounding rule lives in comments scattered next to a few of them. One of those comments, in the default label25 row, contradicts itself about whether 207.5 rounds down or to 208. The rule is banker's rounding: 166 × 1.25 = 207.5 goes to 208 because 208 is even, and 154 × 1.25 = 192.5 goes to 192. I want that stated once, correctly, beside the single place that does the conversion.

My plan is to leave the font code exactly where it is, since its two branches already line up control for control. I move every width, height and location out of it into one method, ApplyLanguageGeometry(scale), called right after the font if/else closes and before the captions. The existing comment there, "Captions are set after fonts and geometry", stays true. Inside that method a small ScaleToPixels(designPixels, scale) does the Convert.ToInt16 and returns the same value, including the OverflowException above 32767. I could have made it a shared lambda or folded the rounding into a Point helper. A plain static method matches the rest of the file and keeps the cast rule in one documented spot.

The two label rows share a shape. A lead label gets a width, a middle label is placed at some x and a fixed y, and a trailing label is placed at another x and 6 pixels lower. For label25 that is y 78 and 84; for HeaderLabel it is 116 and 122. I capture this in PlaceLabelRow(lead, middle, trailing, row, y, scale). Here row is an int array of width, middle x and trailing x, and the trailing y is computed as y + 6. Because 78 + 6 is added before the multiply, ScaleToPixels(84, scale) and the old Convert.ToInt16(84 * scale) are the same expression. The lead, middle and trailing parameters are typed as Control, because only Width and Location are touched.

The per-index choices move into two switch methods, Label25RowGeometry and HeaderRowGeometry. A switch makes each index list visible at a glance. For label25: 7, 11 and 15 give 180/190/280, 9 gives 205/215/305, 10 gives 210/220/310, and the default is 154/166/261. For HeaderLabel: 11 gives 210/220/310, 15 gives 180/190/280, 9 gives 205/215/305, 10 gives 195/210/300, and the default is again 154/166/261. Index 11 joins these tables as a case. It used to be handled only by its own branch; this reads more honestly, because 11 differs from the others only in numbers. The LanIndex 10 header row keeps its 15-pixel gap, and I note that beside its case. Some comments call the spacing "+10, +90", but the default row is really +12 and +95. I describe the values rather than repeat a pattern they do not all follow.

TotalLabel, DetailLabelB, OptionLabel6 and CapacityLabel have only two layouts, 11 and everything else, so a single bool wide = LanIndex == 11 with conditional values is enough. The numbers carry over exactly. For 11: width 190 at 383,253, DetailLabelB at 383,282, OptionLabel6 at 480,288, CapacityLabel 40 tall at 6,210. Otherwise: width 160 at 418,253, DetailLabelB at 420,282, OptionLabel6 at 517,288, CapacityLabel 23 tall at 6,215. The explanatory comments about the 573 versus 578 right edge and the taller capacity label move with them. I keep the claim that DetailLabelB lines up with TotalLabel's left edge for the wide case only, where the old comment made it, since 420 is not 418.

Ordering is the one behavioural risk. In every old spot a label's font was assigned before its own width or height: HeaderLabel, label25, TotalLabel and CapacityLabel all set Font first. Running all geometry after all fonts keeps that per-control order, so if any of these labels autosizes on a font change, the explicit size still wins as it did before. The order between different controls changes; for example, the header row is now placed after the label25 row even for index 11. These are independent properties on separate controls, so the final state is the same. Locations set before a font, such as OptionLabel1's, are unaffected by font changes anyway.

Take LanIndex 7 at 120 DPI, where scale is 1.25. Today the else branch's first chain sets label25.Width to 225, CaptionLabel to (238, 98) and OptionLabel1 to (350, 105). The second chain falls to its default: HeaderLabel 192, BonusLabel (208, 145), OptionLabel2 (326, 152). Under the new code Label25RowGeometry returns 180/190/280 for case 7 and HeaderRowGeometry returns the default 154/166/261. With y 78 and 116 through the same rounding, I get exactly the same six values: 237.5 and 97.5 round to the even 238 and 98, and 152.5 rounds to 152.

Take LanIndex 11 at 96 DPI, where scale is 1.0. Today HeaderLabel becomes 210 wide with BonusLabel at (220, 116) and OptionLabel2 at (310, 122), label25 180 with CaptionLabel at (190, 78) and OptionLabel1 at (280, 84). TotalLabel is 190 at (383, 253) and CapacityLabel is 40 tall at (6, 210). The new switch cases and the wide flag produce those same numbers.

Other places need to follow. The method's summary says it runs fonts and geometry together, then captions, then images. That becomes four phases: fonts, geometry, captions, images. The comment before the LanIndex 11 test says that branch "has its own geometry" and that other indices "tune a few widths" in the else branch. It now says the branches differ only in fonts and that geometry for every index is set afterwards in one pass. The moved comments about Convert.ToInt16 rounding and overflow go onto ScaleToPixels, and the garbled one disappears. Nothing outside this method reads the new helpers, and LoadLanguageLayout keeps its name and signature. It is called again from the refresh and machine-list paths, so repeated calls simply reapply the same geometry as before.

The font code itself, the captions from words, the image loading and DefWndProc are untouched, so the documented failure modes stay put. A too-short words array or a missing image file still throws partway through. Now, though, the geometry has already been applied by the time those later phases run, just as it had been before, since geometry used to sit entirely inside the font branches.

A test should pin down the mapping table rather than the structure. Across LanIndex 0 through 15 and scales 1.0, 1.25 and 1.5, the width of label25, HeaderLabel, TotalLabel and CapacityLabel's height should match today's values. So should the locations of CaptionLabel, OptionLabel1, BonusLabel, OptionLabel2, TotalLabel, DetailLabelB, OptionLabel6 and CapacityLabel. The cases that matter most are 7, where the two rows disagree, 10, with its 15-pixel gap, 11, the wide layout, and a plain default such as 0. The 1.25 scale matters for the ties that round to even.

@@ -19,7 +19,7 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Runs in three phases: fonts and geometry per LanIndex, then captions, then images. It
+        /// Runs in four phases: fonts per LanIndex, then geometry, then captions, then images. It
         /// reads the shared fields LanIndex, words and MachineName, so those must be filled before
         /// the call. words needs at least 309 entries, because index 308 is read, and MachineName
         /// needs at least one. Otherwise an IndexOutOfRangeException stops the method partway and
@@ -35,49 +35,22 @@
             // Design values are in pixels at 96 DPI and are multiplied by this factor. At 96 DPI
             // the factor is 1.0, at 120 DPI it is 1.25 and at 144 DPI it is 1.5.
             float scale = Convert.ToSingle(x / 96);
-            // LanIndex 11 is the only case that uses WideFontName for every font and has its own
-            // geometry. All other values take DefaultFontName and the else branch, where some
-            // indices tune a few widths.
+            // LanIndex 11 is the only case that uses WideFontName for every font. All other values
+            // take DefaultFontName and the else branch, where LanIndex 12 raises some sizes. Sizes
+            // and positions for every index are set afterwards, in one pass, by
+            // ApplyLanguageGeometry.
             if (LanIndex == 11)
             {
                 mainTabControl.Font = new Font(LazyStringTable.WideFontName(), 9.75F, FontStyle.Regular);
                 DiagramTab.Font = new Font(LazyStringTable.WideFontName(), 9.75F, FontStyle.Regular);
 
                 HeaderLabel.Font = new Font(LazyStringTable.WideFontName(), 14.25F, FontStyle.Regular);
-                // Convert.ToInt16 rounds a float to the nearest integer, with ties going to the
-                // even one. It throws OverflowException above 32767. At 144 DPI the width 210
-                // becomes 315.
-                HeaderLabel.Width = Convert.ToInt16(210 * scale);
-
-                // BonusLabel starts 10 pixels past HeaderLabel's 210-pixel width. OptionLabel2
-                // sits 90 further right and 6 lower. The same width, +10, +90 pattern recurs in
-                // the per-language branches below.
-                BonusLabel.Location = new Point(Convert.ToInt16(220 * scale), Convert.ToInt16(116 * scale));
-                OptionLabel2.Location = new Point(Convert.ToInt16(310 * scale), Convert.ToInt16(122 * scale));
-
-                // label25's row follows the same pattern as HeaderLabel's. CaptionLabel starts at
-                // width plus 10 (180 + 10 = 190), and OptionLabel1 starts 90 further right and 6
-                // lower.
                 label25.Font = new Font(LazyStringTable.WideFontName(), 14.25F, FontStyle.Regular);
-                label25.Width = Convert.ToInt16(180 * scale);
-                CaptionLabel.Location = new Point(Convert.ToInt16(190 * scale), Convert.ToInt16(78 * scale));
-                OptionLabel1.Location = new Point(Convert.ToInt16(280 * scale), Convert.ToInt16(84 * scale));
 
                 SummaryLabel.Font = new Font(LazyStringTable.WideFontName(), 14.25F, FontStyle.Regular);
                 CountLabel.Font = new Font(LazyStringTable.WideFontName(), 14.25F, FontStyle.Regular);
 
                 TotalLabel.Font = new Font(LazyStringTable.WideFontName(), 14.25F, FontStyle.Regular);
-                // TotalLabel is widened and moved left so its right edge stays close to the
-                // default layout. Here that edge is 383 + 190 = 573, against 418 + 160 = 578 in
-                // the else branch.
-                TotalLabel.Width = Convert.ToInt16(190 * scale);
-                TotalLabel.Location = new Point(Convert.ToInt16(383 * scale), Convert.ToInt16(253 * scale));
-
-                // DetailLabelB lines up with TotalLabel's left edge. OptionLabel6 is 97 pixels to
-                // its right in both branches (480 − 383 here, 517 − 420 there).
-                DetailLabelB.Location = new Point(Convert.ToInt16(383 * scale), Convert.ToInt16(282 * scale));
-                OptionLabel6.Location = new Point(Convert.ToInt16(480 * scale), Convert.ToInt16(288 * scale));
-
                 ResultLabel.Font = new Font(LazyStringTable.WideFontName(), 14.25F, FontStyle.Regular);
 
                 OptionLabel1.Font = new Font(LazyStringTable.WideFontName(), 14.25F, FontStyle.Regular);
@@ -97,11 +70,6 @@
                 FrequencyLabel.Font = new Font(LazyStringTable.WideFontName(), 12F, FontStyle.Regular);
                 TemperatureLabel.Font = new Font(LazyStringTable.WideFontName(), 12F, FontStyle.Regular);
                 CapacityLabel.Font = new Font(LazyStringTable.WideFontName(), 12F, FontStyle.Regular);
-                // Only this branch makes CapacityLabel 40 pixels tall, against 23 elsewhere. It
-                // also moves the label up from y 215 to 210, so the taller label grows mostly
-                // downward.
-                CapacityLabel.Height = Convert.ToInt16(40 * scale);
-                CapacityLabel.Location = new Point(Convert.ToInt16(6 * scale), Convert.ToInt16(210 * scale));
 
                 LoadLabel.Font = new Font(LazyStringTable.WideFontName(), 12F, FontStyle.Regular);
                 ChoiceLabel2.Font = new Font(LazyStringTable.WideFontName(), 12F, FontStyle.Regular);
@@ -157,75 +125,10 @@
                 HeaderLabel.Font = new Font(LazyStringTable.DefaultFontName(), 14.25F, FontStyle.Regular);
 
                 label25.Font = new Font(LazyStringTable.DefaultFontName(), 14.25F, FontStyle.Regular);
-                // This chain sets only label25's row, and the one below sets only HeaderLabel's
-                // row. Their index lists differ, since 7 appears only here. So LanIndex 7 widens
-                // label25 to 180 but leaves HeaderLabel at the default 154.
-                if (LanIndex == 7 || LanIndex == 15)
-                {
-                    label25.Width = Convert.ToInt16(180 * scale);
-                    CaptionLabel.Location = new Point(Convert.ToInt16(190 * scale), Convert.ToInt16(78 * scale));
-                    OptionLabel1.Location = new Point(Convert.ToInt16(280 * scale), Convert.ToInt16(84 * scale));
-                }
-                else if (LanIndex == 9)
-                {
-                    label25.Width = Convert.ToInt16(205 * scale);
-                    CaptionLabel.Location = new Point(Convert.ToInt16(215 * scale), Convert.ToInt16(78 * scale));
-                    OptionLabel1.Location = new Point(Convert.ToInt16(305 * scale), Convert.ToInt16(84 * scale));
-                }
-                else if (LanIndex == 10)
-                {
-                    label25.Width = Convert.ToInt16(210 * scale);
-                    CaptionLabel.Location = new Point(Convert.ToInt16(220 * scale), Convert.ToInt16(78 * scale));
-                    OptionLabel1.Location = new Point(Convert.ToInt16(310 * scale), Convert.ToInt16(84 * scale));
-                }
-                else
-                {
-                    // Default row for every index not listed above. At 120 DPI, 154 × 1.25 =
-                    // 192.5, which Convert.ToInt16 rounds to the even value 192. 166 × 1.25 =
-                    // 207.5 also rounds down, to 208's even neighbour 208? No: the tie goes to
-                    // 208, because 208 is even.
-                    label25.Width = Convert.ToInt16(154 * scale);
-                    CaptionLabel.Location = new Point(Convert.ToInt16(166 * scale), Convert.ToInt16(78 * scale));
-                    OptionLabel1.Location = new Point(Convert.ToInt16(261 * scale), Convert.ToInt16(84 * scale));
-                }
-                // Sets HeaderLabel's width and the positions of the two labels that follow it on
-                // that row. It uses the same width, +10, +90 spacing as label25's row.
-                if (LanIndex == 15)
-                {
-                    HeaderLabel.Width = Convert.ToInt16(180 * scale);
-                    BonusLabel.Location = new Point(Convert.ToInt16(190 * scale), Convert.ToInt16(116 * scale));
-                    OptionLabel2.Location = new Point(Convert.ToInt16(280 * scale), Convert.ToInt16(122 * scale));
-                }
-                else if (LanIndex == 9)
-                {
-                    HeaderLabel.Width = Convert.ToInt16(205 * scale);
-                    BonusLabel.Location = new Point(Convert.ToInt16(215 * scale), Convert.ToInt16(116 * scale));
-                    OptionLabel2.Location = new Point(Convert.ToInt16(305 * scale), Convert.ToInt16(122 * scale));
-                }
-                else if (LanIndex == 10)
-                {
-                    // For LanIndex 10, BonusLabel starts 15 pixels past HeaderLabel's width (195 →
-                    // 210) instead of the usual 10. OptionLabel2 still follows it at +90.
-                    HeaderLabel.Width = Convert.ToInt16(195 * scale);
-                    BonusLabel.Location = new Point(Convert.ToInt16(210 * scale), Convert.ToInt16(116 * scale));
-                    OptionLabel2.Location = new Point(Convert.ToInt16(300 * scale), Convert.ToInt16(122 * scale));
-                }
-                else
-                {
-                    HeaderLabel.Width = Convert.ToInt16(154 * scale);
-                    BonusLabel.Location = new Point(Convert.ToInt16(166 * scale), Convert.ToInt16(116 * scale));
-                    OptionLabel2.Location = new Point(Convert.ToInt16(261 * scale), Convert.ToInt16(122 * scale));
-                }
                 SummaryLabel.Font = new Font(LazyStringTable.DefaultFontName(), 14.25F, FontStyle.Regular);
                 CountLabel.Font = new Font(LazyStringTable.DefaultFontName(), 14.25F, FontStyle.Regular);
 
                 TotalLabel.Font = new Font(LazyStringTable.DefaultFontName(), 14.25F, FontStyle.Regular);
-                // Default geometry for TotalLabel and the two labels after it. These are the
-                // values that the LanIndex 11 branch moves left to fit its wider label.
-                TotalLabel.Width = Convert.ToInt16(160 * scale);
-                TotalLabel.Location = new Point(Convert.ToInt16(418 * scale), Convert.ToInt16(253 * scale));
-                DetailLabelB.Location = new Point(Convert.ToInt16(420 * scale), Convert.ToInt16(282 * scale));
-                OptionLabel6.Location = new Point(Convert.ToInt16(517 * scale), Convert.ToInt16(288 * scale));
 
                 ResultLabel.Font = new Font(LazyStringTable.DefaultFontName(), 14.25F, FontStyle.Regular);
 
@@ -244,10 +147,6 @@
                 FrequencyLabel.Font = new Font(LazyStringTable.DefaultFontName(), 12F, FontStyle.Regular);
                 TemperatureLabel.Font = new Font(LazyStringTable.DefaultFontName(), 12F, FontStyle.Regular);
                 CapacityLabel.Font = new Font(LazyStringTable.DefaultFontName(), 12F, FontStyle.Regular);
-                // The default CapacityLabel is one line tall (23 pixels) at y 215. The LanIndex 11
-                // branch uses 40 pixels at y 210 instead.
-                CapacityLabel.Height = Convert.ToInt16(23 * scale);
-                CapacityLabel.Location = new Point(Convert.ToInt16(6 * scale), Convert.ToInt16(215 * scale));
 
                 LoadLabel.Font = new Font(LazyStringTable.DefaultFontName(), 12F, FontStyle.Regular);
                 ChoiceLabel2.Font = new Font(LazyStringTable.DefaultFontName(), 12F, FontStyle.Regular);
@@ -338,6 +237,9 @@
                 // LanIndex 12; only the tab control, groups, status labels and menus do.
                 ItemListView.Font = new Font(LazyStringTable.DefaultFontName(), 12F, FontStyle.Regular);
             }
+            // Geometry runs once every font is in place, so each width and height set there is
+            // still assigned after its label's font, as before.
+            ApplyLanguageGeometry(scale);
             // Captions are set after fonts and geometry, and they come from the shared words array
             // by fixed index. Some entries serve two controls. words[49] through [54] label both
             // the diagram-tab values (HeaderLabel, TotalLabel, label25, SummaryLabel, CountLabel,
@@ -474,6 +376,95 @@
         }
 
         /// <summary>
+        /// Sizes and places the labels whose geometry depends on LanIndex. Every value is a design
+        /// pixel at 96 DPI multiplied by scale; vertical offsets use the same factor.
+        /// </summary>
+        private void ApplyLanguageGeometry(float scale)
+        {
+            // label25's row and HeaderLabel's row are chosen separately because their index lists
+            // differ: LanIndex 7 widens label25 to 180 but leaves HeaderLabel at the default 154.
+            PlaceLabelRow(label25, CaptionLabel, OptionLabel1, Label25RowGeometry(), 78, scale);
+            PlaceLabelRow(HeaderLabel, BonusLabel, OptionLabel2, HeaderRowGeometry(), 116, scale);
+
+            // LanIndex 11 widens TotalLabel and moves it left so its right edge stays close to the
+            // default layout: 383 + 190 = 573 against 418 + 160 = 578. There DetailLabelB lines
+            // up with TotalLabel's left edge; OptionLabel6 is 97 pixels right of DetailLabelB in
+            // both layouts. LanIndex 11 also makes CapacityLabel 40 pixels tall at y 210 instead
+            // of one 23-pixel line at y 215, so the taller label grows mostly downward.
+            bool wide = LanIndex == 11;
+            TotalLabel.Width = ScaleToPixels(wide ? 190 : 160, scale);
+            TotalLabel.Location = new Point(ScaleToPixels(wide ? 383 : 418, scale), ScaleToPixels(253, scale));
+            DetailLabelB.Location = new Point(ScaleToPixels(wide ? 383 : 420, scale), ScaleToPixels(282, scale));
+            OptionLabel6.Location = new Point(ScaleToPixels(wide ? 480 : 517, scale), ScaleToPixels(288, scale));
+            CapacityLabel.Height = ScaleToPixels(wide ? 40 : 23, scale);
+            CapacityLabel.Location = new Point(ScaleToPixels(6, scale), ScaleToPixels(wide ? 210 : 215, scale));
+        }
+
+        /// <summary>
+        /// Returns label25's width and the x positions of CaptionLabel and OptionLabel1, in design
+        /// pixels, for the current LanIndex.
+        /// </summary>
+        private int[] Label25RowGeometry()
+        {
+            switch (LanIndex)
+            {
+                case 7:
+                case 11:
+                case 15:
+                    return new int[] { 180, 190, 280 };
+                case 9:
+                    return new int[] { 205, 215, 305 };
+                case 10:
+                    return new int[] { 210, 220, 310 };
+                default:
+                    return new int[] { 154, 166, 261 };
+            }
+        }
+
+        /// <summary>
+        /// Returns HeaderLabel's width and the x positions of BonusLabel and OptionLabel2, in
+        /// design pixels, for the current LanIndex.
+        /// </summary>
+        private int[] HeaderRowGeometry()
+        {
+            switch (LanIndex)
+            {
+                case 11:
+                    return new int[] { 210, 220, 310 };
+                case 15:
+                    return new int[] { 180, 190, 280 };
+                case 9:
+                    return new int[] { 205, 215, 305 };
+                case 10:
+                    // BonusLabel starts 15 pixels past HeaderLabel's width here instead of 10.
+                    return new int[] { 195, 210, 300 };
+                default:
+                    return new int[] { 154, 166, 261 };
+            }
+        }
+
+        /// <summary>
+        /// Sets lead's width to row[0], places middle at row[1] and y, and places trailing at
+        /// row[2] and 6 pixels below y. All values are design pixels at 96 DPI.
+        /// </summary>
+        private static void PlaceLabelRow(Control lead, Control middle, Control trailing, int[] row, int y, float scale)
+        {
+            lead.Width = ScaleToPixels(row[0], scale);
+            middle.Location = new Point(ScaleToPixels(row[1], scale), ScaleToPixels(y, scale));
+            trailing.Location = new Point(ScaleToPixels(row[2], scale), ScaleToPixels(y + 6, scale));
+        }
+
+        /// <summary>
+        /// Converts a design value at 96 DPI to pixels. Convert.ToInt16 rounds to the nearest
+        /// integer with ties going to the even one, so at 120 DPI 154 becomes 192 and 166 becomes
+        /// 208. It throws OverflowException above 32767.
+        /// </summary>
+        private static int ScaleToPixels(int designPixels, float scale)
+        {
+            return Convert.ToInt16(designPixels * scale);
+        }
+
+        /// <summary>
         /// Intercepts messages at the final, default-processing stage, after the form's own
         /// handlers have run.
         /// </summary>
